The dock converter works in one direction only. Going from the legend position to a dock side is supported, but the reverse call always throws NotImplementedException, so a two-way binding on the dock side cannot write the legend position back.

Please make the reverse direction work for both the "Legend" and "Chart" parameters, in any letter case, so that it mirrors the forward result for left and right. When the dock value or the parameter does not identify a left or right side, the bound source should keep its current value instead of the call throwing. Forward conversion must stay as it is.

The converter takes a legend position and a string parameter and answers with a Dock. The opposite direction has a signature and documentation that promises an object of type Enum DockLegend, but its whole body is a throw of NotImplementedException. Any binding that tries to push a dock side back to its source through this class therefore ends in an exception, whatever side it carries.

The information needed for the way back already exists. With "Legend", the element sits on the chosen side, so Dock.Right belongs to DockLegend.Right. With "Chart", the element takes the other side: DockLegend.Left gives Dock.Right. For left and right each of these rules is one-to-one, so each can be read backwards without ambiguity, as long as the same parameter is supplied in both directions. WPF passes the binding's ConverterParameter to both methods, so that condition holds for a normal binding.

Two inputs show the difference. ConvertBack with Dock.Left and "Chart" throws NotImplementedException today; it should give DockLegend.Right, because a chart on the left means a legend on the right. ConvertBack with Dock.Left and "Legend" also throws today, and should give DockLegend.Left. The first case matters most, since an implementation that ignored the parameter and copied the side across would look correct for the legend and be wrong for the chart.

The harder question is what to do when no side follows from the input. Dock also has Top and Bottom, and this class only maps left and right. The value may also be null or something other than a Dock, and the parameter may be missing or be an unknown word. Picking a default such as DockLegend.Left would be bad here, because the result is written into the source: a guess would silently overwrite a position that somebody chose. Binding.DoNothing says exactly what I want, which is that the binding engine leaves the source alone. It lives in System.Windows.Data, which the file needs anyway for IValueConverter, so no new import is required.

I considered throwing an argument exception for those inputs instead. A dock side of Top is a perfectly legal value for a panel child, though, and a converter exception during a source update is a harsh answer to a legal layout. DependencyProperty.UnsetValue is another candidate, but on the way back the binding engine treats it as a failed conversion, and I do not regard a side outside this converter's range as a failure. So ConvertBack with Dock.Top and "Legend", which throws today, will return Binding.DoNothing.

The parameter words deserve some care. Convert compares them as the literals "Legend" and "Chart", ignoring case. Once a second method depends on the same two words, a spelling that drifts in one of them would break the round trip without any compile error. I will hold both words as private constants and have both methods compare against them with the same StringComparison.OrdinalIgnoreCase. The values are identical to the present literals, so the forward comparisons accept the same parameters as before, and "chart" in lower case works both ways.

For the shape of the new body I follow the forward method: nested checks on the parameter and then on the side, a local holding the result, and one return at the end. A shared lookup table or a helper that flips sides would be shorter, but it would mean reworking a forward mapping that already works, for only two sides. I would rather keep the two directions easy to compare. The chart branch of the forward method also gets a short comment stating the opposite-side rule, matching the one the legend branch has, since the reverse mapping now relies on that rule.

The documentation has to move with the behaviour. The class summary mentions only the enum-to-dock direction, and the value parameter of ConvertBack is described as if it were the return value. Both become accurate, and the returns text mentions the case where Binding.DoNothing comes back. The one thing a caller can notice is that ConvertBack no longer throws NotImplementedException; code that relies on that exception is improbable.

A test should pin the round trip first: for each of DockLegend.Left and DockLegend.Right, with each of the two parameters, converting forward and then back yields the starting value. One case should use a differently cased parameter. A second group should check that Binding.DoNothing is returned for Dock.Top, Dock.Bottom, a null value, a value that is not a Dock, a null parameter and an unrecognised word.

@@ -6,10 +6,20 @@
 namespace EVNEZO.CustomControls.QChart.Converter
 {
     /// <summary>
-    /// Converts Enum to dock
+    /// Converts Enum to dock and back
     /// </summary>
     public class EnumToDockConverter : IValueConverter
     {
+        /// <summary>
+        /// Parameter for the element that sits on the chosen side
+        /// </summary>
+        private const string LegendPart = "Legend";
+
+        /// <summary>
+        /// Parameter for the element that sits on the side opposite the legend
+        /// </summary>
+        private const string ChartPart = "Chart";
+
         /// <summary>
         /// Convert method override
         /// </summary>
@@ -32,7 +42,7 @@
                 if (actualObject != null)
                 {
                     // "Legend" docks the legend on the chosen side.
-                    if (actualObject.Equals("Legend", StringComparison.OrdinalIgnoreCase))
+                    if (actualObject.Equals(LegendPart, StringComparison.OrdinalIgnoreCase))
                     {
                         if (dockLegend == Enums.DockLegend.Left)
                         {
@@ -43,8 +53,9 @@
                             dock = Dock.Right;
                         }
                     }
-                    else if (actualObject.Equals("Chart", StringComparison.OrdinalIgnoreCase))
+                    else if (actualObject.Equals(ChartPart, StringComparison.OrdinalIgnoreCase))
                     {
+                        // "Chart" docks the chart on the side opposite the legend.
                         if (dockLegend == Enums.DockLegend.Left)
                         {
                             dock = Dock.Right;
@@ -63,14 +74,45 @@
         /// <summary>
         /// ConvertBack method override
         /// </summary>
-        /// <param name="value">Returns an object of type Enum DockLegend</param>
+        /// <param name="value">Dock side of the element named by the parameter</param>
         /// <param name="targetType">Target Type</param>
         /// <param name="parameter">Target Type</param>
         /// <param name="culture">Unused Parameter</param>
-        /// <returns>Returns an object of type Enum DockLegend</returns>
+        /// <returns>Returns an object of type Enum DockLegend, or Binding.DoNothing when no side follows from the input</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // The source keeps its value unless both the dock and the parameter point to a side.
+            object dockLegend = Binding.DoNothing;
+
+            var actualObject = parameter as string;
+            if ((value is Dock) && (actualObject != null))
+            {
+                var dock = (Dock)value;
+                if (actualObject.Equals(LegendPart, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (dock == Dock.Left)
+                    {
+                        dockLegend = Enums.DockLegend.Left;
+                    }
+                    else if (dock == Dock.Right)
+                    {
+                        dockLegend = Enums.DockLegend.Right;
+                    }
+                }
+                else if (actualObject.Equals(ChartPart, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (dock == Dock.Left)
+                    {
+                        dockLegend = Enums.DockLegend.Right;
+                    }
+                    else if (dock == Dock.Right)
+                    {
+                        dockLegend = Enums.DockLegend.Left;
+                    }
+                }
+            }
+
+            return dockLegend;
         }
     }
 }
